In the raster image print dialog, someone who wants everything from page 5 onward has to know and type the last page number. A range with one end left out, such as "5-" or "-3", is treated exactly as typed. A missing end should mean the last page and a missing start the first page, also inside comma-separated lists. Fully written ranges must behave as they do now.

When `PhysicalPageRangeMode` is 3, `Apply` goes straight to building a `PropertyValidator` and hands it `PhysicalPageRange` exactly as the user entered it. Nothing before that point interprets a range with one end missing. The validator probably refuses such text as badly formatted, though its rules still have to be checked. Either way, the model already holds `PageCount`, which the comment above the condition names as the upper bound, so it can work out the missing number itself.

I want to complete the range inside the mode 3 branch, before the validator is created. Then the mandatory check and the checks after it work on the completed text, and a completed range gets no exemption from the `PageCount` limit. Relaxing the validator instead would leave an incomplete range for the print side to interpret, and other dialogs probably share that class. I assign the result back to `PhysicalPageRange`, so validation and printing should both see the same value. The visible consequence is that the property holds "5-10" after `Apply` even though the user typed "5-". Completing a range that is already complete changes nothing, so a second attempt after a failed validation is safe.

With `PageCount` at 10, "5-" reaches the validator today as "5-"; with the change it arrives as "5-10". Likewise "-3,7,9-" is passed through as it stands today and becomes "1-3,7,9-10". The range "1-12" has both ends, so it stays "1-12" and is still rejected for exceeding 10 pages. An open start beyond the document, such as "12-", becomes "12-10". Its start still exceeds the limit, so I expect the validator to refuse it, but that deserves a check.

Some input should stay untouched so that the validator can judge it. A null or empty range is returned as is, which keeps the mandatory check meaningful. A lone "-" has neither end, and I do not want to turn a probable slip into a request for all pages. An entry with more than one hyphen, such as "1-3-", is ambiguous, so it is not completed either. Spaces around an entry are ignored when looking for the missing end and dropped only from an entry that gets completed; every other entry goes back into the list with its original spacing. Splitting on commas assumes that the comma is the list separator the validator accepts, which is probably so.

A test should pin down the completed value for "5-", "-3" and the mixed list with a known `PageCount`, and also "10-" with 10 pages, which gives "10-10". It should confirm that "1-12", "7", "-", "1-3-" and an empty string reach validation unchanged. One more case should show that the completion happens only in mode 3, because it sits inside that condition.

@@ -170,6 +170,44 @@
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// 開始または終了を省略したページ範囲を、先頭ページまたは最終ページで補完する。
+        /// </summary>
+        /// <param name="range">入力されたページ範囲</param>
+        /// <returns>補完後のページ範囲</returns>
+        private string CompletePageRange(string range)
+        {
+            if (string.IsNullOrEmpty(range))
+            {
+                return range;
+            }
+
+            string[] parts = range.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int hyphen = part.IndexOf('-');
+
+                // A lone "-" or an entry with several hyphens is left for the validator to judge.
+                if (part.Length < 2 || hyphen != part.LastIndexOf('-'))
+                {
+                    continue;
+                }
+
+                if (hyphen == part.Length - 1)
+                {
+                    // With 10 pages, "5-" becomes "5-10".
+                    parts[i] = part + this.PageCount.ToString();
+                }
+                else if (hyphen == 0)
+                {
+                    // "-3" becomes "1-3".
+                    parts[i] = "1" + part;
+                }
+            }
+            return string.Join(",", parts);
+        }
+
         /// <summary>
         /// 画面で指定した組面を取得する。
         /// </summary>
@@ -297,9 +335,11 @@
         {
             Boolean checkResult = true;
             // Only mode 3, the user-entered range, is validated; its upper bound is PageCount, so
-            // with 10 pages "1-12" is rejected.
+            // with 10 pages "1-12" is rejected. An open-ended range is completed before the check.
             if (Convert.ToInt32(this.PhysicalPageRangeMode) == 3)
             {
+                this.PhysicalPageRange = this.CompletePageRange(this.PhysicalPageRange);
+
                 //入力値のチェックを行う
                 var validator = new PropertyValidator();
                 validator.ValidateMandatory(this.PhysicalPageRange, "PhygicalPageRange_no_range_msg");
